The per-mine queries on MineralDepInfo take a mine id, but the cut time query does not always answer for that id. It returns and stores the calculated time on whichever instance it is called on, so asking one mine about another gives the wrong duration, which then fixes a wrong end time on the other mine. Every query that takes an id should read and update only the mine with that id, and all should choose the level row by one shared rule. An unknown id should fail the same way in each. Correct same-mine results, including -1 for a missing level row, must stay.

The queries here are instance methods that also take a mineralID, so there are two candidates for the mine being asked about: the instance and the id. Most of the code settles on the id. NowMineralLevel reads the star level from the module's dictionary, and GetFixExpeir takes its clear count from there too. GetNowCutTime is the exception, and it is one that keeps state.

GetNowCutTime begins by testing RemineTime on the current instance and returns that value whenever it is nonzero. Only after that does it look up the entry for mineralID, take ClearTimes from it, and pick a duration from the row. At the end it assigns the result to RemineTime, again on the current instance. So the inputs belong to the mine named by the id, while the remembered result belongs to whichever object the method is called on.

MineralCutEndTime carries the mistake further. It fetches the entry for the id, sees that its MineralCutTime is zero, and stores the server time plus GetNowCutTime(mineralID) on that entry. The inner call runs on the current instance, so a remembered duration from one mine can become the fixed end time of another. Once stored, that end time is returned until something sets it back to zero.

Take two mines, with server time 1000. Mine 1 already remembers a RemineTime of 480. Mine 2 has RemineTime 0 and MineralCutTime 0, and its level row gives 600 at its clear count, with no card or VIP adjustment. Calling MineralCutEndTime(2) on mine 1 today returns 1480 and stores it on mine 2. With the stored entry used throughout, the same call returns 1600, stores that on mine 2, and remembers 600 on mine 2. Mine 1 keeps its 480.

The opposite direction is just as wrong. If mine 1 has RemineTime 0 and is asked GetNowCutTime(2), the answer of 600 is correct, but it is written to mine 1. The next question about mine 1 itself then returns 600, even if its own row says 300. After the rewrite the first call writes only to mine 2, and mine 1 still works out its own 300 when asked.

The usual pattern in the program is to index the module dictionary by id and use that entry, and the module files loaded mines under their own MineralID. Calls made that way, with an entry asked about its own id, get the same durations as before. The fault needs a mismatched receiver, which the signatures openly permit, and nothing in the result tells the caller that it happened.

One fix would be to drop the id parameter and let every method answer for its own instance. That is the cleaner shape in the long run, but it breaks the public signatures, and other files probably call these methods with an id. Changing only the three RemineTime references would also cure the symptom, but it would leave five copies of the row scan and two ways of finding an entry, which is how the methods drifted apart in the first place.

So I give the queries one way to reach a mine and one way to reach its level row. GetStoredInfo returns the dictionary entry for an id, and TryGetLevelConfig scans the config list for the first row whose MineralLevel equals that entry's star level. Both are private and static, so they have no instance state to pick up by accident. The public methods are left with only the column they read and the counter that indexes it.

TryGetLevelConfig reports a match through its bool result and hands the row out as an out parameter, with default(MineralDepData) when nothing matches. I prefer that to returning null, because it does not depend on how the row type is declared. The scan still runs from the front and stops at the first match, so duplicate rows for a level resolve as they do now. The star level comes from the entry already in hand, instead of a fresh dictionary read for each row.

A missing level row must keep yielding -1 from all five config queries. I name that value NoLevelConfig so the methods visibly share one convention, but the number does not move. It has an awkward consequence in MineralCutEndTime: at server time 1000 an unmatched level stores 999 as the end time. That happens today as well, and deciding what an unconfigured mine should do is a separate question, so I leave it alone.

Unknown ids do change slightly. Today MineralCutEndTime and GetFixExpeir ignore the result of TryGetValue and then dereference null, NowMineralLevel uses the indexer, and GetNowCutTime can even return a remembered value for an id that has no mine. Going through the indexer everywhere makes them fail at the same point, probably with a missing-key exception. No query should give a number for a mine that does not exist. A known mine without any config list still fails when the list is read, as it does now.

The duration arithmetic moves into AdjustCutTime without alteration: the month card reduction comes first and is floored, then the VIP module may adjust the value by reference. The order matters because flooring before the second adjustment can give a different integer. The remembered value is still checked before any of this, so a later card or VIP change takes effect only once RemineTime is back at zero. That is existing behaviour, and I state it on the property because the zero is a contract for callers.

GetCutPowers deserves care because it looks odd: it picks the row by star level and then indexes Actpoint by the star level again. Its comment speaks of the current cut count, so the index may not be what was intended, but I have no basis for choosing another one. At level 2 it still reads Actpoint[2]. GetFixExpeir likewise still uses the clear count as its index, and GetCutExpeir and GetAllCutCount still return single values from the row.

A test should register two mines with different durations and call the time queries for the second through the first, checking the returned duration, the stored end time, and that the first mine's RemineTime is untouched. It should do so once with the first mine's value at zero and once with it nonzero, since those are the two distinct failures. Further cases should pin the repeat call returning the stored end time, -1 for an unmatched level, and an exception for an unknown id. End times that are already stored wrongly are not repaired; they last until they are reset to zero.

@@ -3,8 +3,10 @@
  * Every property setter stores its value and then calls Client.Ins.SetAndSaveLocalUploadTime on
  * the mineral module, so any change goes through that call, including changes made during
  * construction or loading. The lookup helpers read the module's MineralDepInfo dictionary and
- * MineralDepData config lists. They pick the config row whose level equals the current star level
- * and index its list columns by counters such as ClearTimes. State moves in and out through paired
+ * MineralDepData config lists. A query that takes a mineralID always reads and updates the stored
+ * entry for that id, whichever instance it is called on. All of them share one row lookup, which
+ * picks the config row whose level equals that entry's star level; its list columns are indexed
+ * by counters such as ClearTimes. State moves in and out through paired
  * JSON and protobuf methods that use the same set of fields.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class MineralDepInfo
     {
+        /// <summary>
+        /// Returned by the config queries when no row matches the mine's current star level.
+        /// </summary>
+        private const int NoLevelConfig = -1;
+
         private int mineralID;
         public int MineralID
         {
@@ -85,6 +92,10 @@
         }
 
         private long remineTime;
+        /// <summary>
+        /// Cut duration remembered for this mine by GetNowCutTime. Zero means it has not been
+        /// worked out yet; set it back to 0 to have the next query calculate it again.
+        /// </summary>
         public long RemineTime
         {
             get { return remineTime; }
@@ -164,15 +175,43 @@
         }
 
         /// <summary>
+        /// Returns the module's stored entry for mineralID. Every query that takes an id starts
+        /// here, so its answer never depends on the instance it is called on. The id must already
+        /// be in the module's dictionary.
+        /// </summary>
+        private static MineralDepInfo GetStoredInfo(int mineralID)
+        {
+            return Client.Ins.MineralDep.MineralDepInfo[mineralID];
+        }
+
+        /// <summary>
+        /// Finds the config row of mineralID for the star level held by info. The first row whose
+        /// level matches wins. Returns false, with config left at its default, if none does.
+        /// </summary>
+        private static bool TryGetLevelConfig(int mineralID, MineralDepInfo info, out MineralDepData config)
+        {
+            List<MineralDepData> configs;
+            Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralID, out configs);
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i].MineralLevel == info.MineralStarLevel)
+                {
+                    config = configs[i];
+                    return true;
+                }
+            }
+            config = default(MineralDepData);
+            return false;
+        }
+
+        /// <summary>
         /// 获得矿井等级
         /// </summary>
         /// <param name="mineralID"></param>
         /// <returns></returns>
         public int NowMineralLevel(int mineralID)
         {
-            // Reads the level from the module's stored entry for mineralID, not from this
-            // instance, so the id must already be in that dictionary.
-            return Client.Ins.MineralDep.MineralDepInfo[mineralID].MineralStarLevel;
+            return GetStoredInfo(mineralID).MineralStarLevel;
         }
 
         /// <summary>
@@ -182,20 +221,15 @@
         /// <returns></returns>
         public long MineralCutEndTime(int mineralID)
         {
-            long nowTime = 0;
-            MineralDepInfo mineralDepInfo;
-            // If the id is missing, TryGetValue leaves mineralDepInfo null and the next line
-            // dereferences it, so callers must pass a known id.
-            Client.Ins.MineralDep.MineralDepInfo.TryGetValue(mineralID, out mineralDepInfo);
-            nowTime = mineralDepInfo.MineralCutTime;
-            // Zero means no end time has been fixed yet. The end time is computed once and stored:
-            // server time 1000 plus a cut time of 300 stores 1300. Later calls return 1300 until
-            // MineralCutTime is set back to 0.
-            if (nowTime == 0)
-            {
-                nowTime = mineralDepInfo.MineralCutTime = Utility.Ins.ServerTime + GetNowCutTime(mineralID);
-            }
-            return nowTime;
+            MineralDepInfo info = GetStoredInfo(mineralID);
+            // Zero means no end time has been fixed yet. The end time is computed once and stored
+            // on the same entry: server time 1000 plus a cut time of 300 stores 1300. Later calls
+            // return 1300 until MineralCutTime is set back to 0.
+            if (info.MineralCutTime == 0)
+            {
+                info.MineralCutTime = Utility.Ins.ServerTime + GetNowCutTime(mineralID);
+            }
+            return info.MineralCutTime;
         }
 
         /// <summary>
@@ -205,41 +239,44 @@
         /// <returns></returns>
         public long GetNowCutTime(int mineralID)
         {
-            // A nonzero RemineTime on this instance is a cached result and is returned as is.
+            MineralDepInfo info = GetStoredInfo(mineralID);
+            // A nonzero RemineTime on the stored entry is a cached result and is returned as is.
             // Config, month-card and VIP changes therefore only take effect after RemineTime is
             // reset to 0.
-            if (RemineTime != 0)
-            {
-                return RemineTime;
-            }
-            MineralDepInfo info;
-            Client.Ins.MineralDep.MineralDepInfo.TryGetValue(mineralID, out info);
-            List<MineralDepData> mineralDepDatas;
-            Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralID, out mineralDepDatas);
-            // Finds the row for the current star level. If no row matches, the method returns -1
-            // and caches nothing.
-            for (int i = 0; i < mineralDepDatas.Count; i++)
-            {
-                if (mineralDepDatas[i].MineralLevel == NowMineralLevel(mineralID))
-                {
-                    // ClearTimes selects the entry in the pipe-separated ClearTime list, so it
-                    // must stay below that list's length.
-                    int needTime = mineralDepDatas[i].ClearTime[info.ClearTimes];
-                    if (Client.Ins.Shop.GetMonthBCardIsOpen())
-                    {
-                        // With the month card active, the time is scaled down and floored: 600
-                        // with MonthTicketPerTime 0.2 gives 480.
-                        needTime = (int)UnityEngine.Mathf.Floor(needTime * (1f - Client.Ins.MergeForest.MonthTicketPerTime));
-                    }
-                    // The VIP module may adjust needTime in place after the card reduction, so the
-                    // two adjustments apply in this order.
-                    Client.Ins.VIP.CalcVIPBuildTime(ref needTime);
-                    // Caching the final value also triggers the save-time call through the setter.
-                    RemineTime = needTime;
-                    return needTime;
-                }
-            }
-            return -1;
+            if (info.RemineTime != 0)
+            {
+                return info.RemineTime;
+            }
+            MineralDepData config;
+            if (!TryGetLevelConfig(mineralID, info, out config))
+            {
+                // Nothing is cached here, so a later call looks for the row again.
+                return NoLevelConfig;
+            }
+            // ClearTimes selects the entry in the pipe-separated ClearTime list, so it must stay
+            // below that list's length.
+            int needTime = config.ClearTime[info.ClearTimes];
+            needTime = AdjustCutTime(needTime);
+            // Cached on the mine that was asked about. The setter also triggers the save-time call.
+            info.RemineTime = needTime;
+            return needTime;
+        }
+
+        /// <summary>
+        /// Applies the player's month-card and VIP adjustments to a configured cut time, in that
+        /// order.
+        /// </summary>
+        private static int AdjustCutTime(int needTime)
+        {
+            if (Client.Ins.Shop.GetMonthBCardIsOpen())
+            {
+                // With the month card active, the time is scaled down and floored: 600 with
+                // MonthTicketPerTime 0.2 gives 480.
+                needTime = (int)UnityEngine.Mathf.Floor(needTime * (1f - Client.Ins.MergeForest.MonthTicketPerTime));
+            }
+            // The VIP module may adjust needTime in place after the card reduction.
+            Client.Ins.VIP.CalcVIPBuildTime(ref needTime);
+            return needTime;
         }
 
         /// <summary>
@@ -249,18 +286,13 @@
         /// <returns></returns>
         public int GetAllCutCount(int mineralID)
         {
-            List<MineralDepData> mineralDepDatas;
-            Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralID, out mineralDepDatas);
-            // Uses the same scan as GetNowCutTime: the first row whose level equals the current
-            // star level wins, and -1 means no row matched.
-            for (int i = 0; i < mineralDepDatas.Count; i++)
-            {
-                if (mineralDepDatas[i].MineralLevel == NowMineralLevel(mineralID))
-                {
-                    return mineralDepDatas[i].CutTimes;
-                }
-            }
-            return -1;
+            MineralDepData config;
+            if (!TryGetLevelConfig(mineralID, GetStoredInfo(mineralID), out config))
+            {
+                return NoLevelConfig;
+            }
+            // This is the configured total for the level, not the mine's own CutTimes counter.
+            return config.CutTimes;
         }
 
         /// <summary>
@@ -270,18 +302,15 @@
         /// <returns></returns>
         public int GetCutPowers(int mineralID)
         {
-            List<MineralDepData> mineralDepDatas;
-            Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralID, out mineralDepDatas);
-            for (int i = 0; i < mineralDepDatas.Count; i++)
-            {
-                if (mineralDepDatas[i].MineralLevel == NowMineralLevel(mineralID))
-                {
-                    // Here the star level itself indexes Actpoint, so level 2 reads Actpoint[2].
-                    // That list needs more entries than the highest star level.
-                    return mineralDepDatas[i].Actpoint[NowMineralLevel(mineralID)];
-                }
-            }
-            return -1;
+            MineralDepInfo info = GetStoredInfo(mineralID);
+            MineralDepData config;
+            if (!TryGetLevelConfig(mineralID, info, out config))
+            {
+                return NoLevelConfig;
+            }
+            // Here the star level itself indexes Actpoint, so level 2 reads Actpoint[2]. That list
+            // needs more entries than the highest star level.
+            return config.Actpoint[info.MineralStarLevel];
         }
 
         /// <summary>
@@ -291,18 +320,13 @@
         /// <returns></returns>
         public int GetCutExpeir(int mineralID)
         {
-            List<MineralDepData> mineralDepDatas;
-            Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralID, out mineralDepDatas);
-            for (int i = 0; i < mineralDepDatas.Count; i++)
-            {
-                if (mineralDepDatas[i].MineralLevel == NowMineralLevel(mineralID))
-                {
-                    // CutExp is a single value per level, whereas FixExp varies with the clear
-                    // count.
-                    return mineralDepDatas[i].CutExp;
-                }
-            }
-            return -1;
+            MineralDepData config;
+            if (!TryGetLevelConfig(mineralID, GetStoredInfo(mineralID), out config))
+            {
+                return NoLevelConfig;
+            }
+            // CutExp is a single value per level, whereas FixExp varies with the clear count.
+            return config.CutExp;
         }
 
         /// <summary>
@@ -312,22 +336,15 @@
         /// <returns></returns>
         public int GetFixExpeir(int mineralID)
         {
-            MineralDepInfo mineralDepInfo;
-            Client.Ins.MineralDep.MineralDepInfo.TryGetValue(mineralID, out mineralDepInfo);
+            MineralDepInfo info = GetStoredInfo(mineralID);
+            MineralDepData config;
+            if (!TryGetLevelConfig(mineralID, info, out config))
+            {
+                return NoLevelConfig;
+            }
             // The clear count comes from the module's stored entry and indexes FixExp, so
             // ClearTimes 1 reads FixExp[1] of the current-level row.
-            int time = mineralDepInfo.ClearTimes;
-
-            List<MineralDepData> config;
-            Client.Ins.MineralDep.MineralDepData.TryGetValue(mineralID, out config);
-            for (int i = 0; i < config.Count; i++)
-            {
-                if (config[i].MineralLevel == NowMineralLevel(mineralID))
-                {
-                    return config[i].FixExp[time];
-                }
-            }
-            return -1;
+            return config.FixExp[info.ClearTimes];
         }
 
         /// <summary>
